The test for reopening the note dialog never resizes or moves it, so it only checks that the size the test itself passes in comes back. A dialog that forgets its user's bounds between openings would still pass. The test should prove that the bounds stored on cancelling are the ones the next dialog opens with.

TheNoteBesideThePictureOpenedAgainKeepsItsSize opens the dialog twice in a loop, each time at `stored`. It reads `dialog.Bounds` back into `stored`, cancels, and asserts the size is 500×350. That is the rectangle the test starts with, and also what ShowOuterInkDialog uses by default. The first opening just echoes what was assigned. The second assigns the same rectangle again. Nothing ever changes the bounds the way a user would, so the "keeps its size" claim is never tested. Location is not checked at all.

I want a stronger version. The first dialog is resized and moved to bounds that differ from the default, (250, 150, 600, 400). Its bounds are stored the way FormMain.OuterInk_InkCanceled probably does it, and it is cancelled. The second dialog is then opened with that stored rectangle, and the test asserts it appears at exactly those bounds. With the present loop, stored is (300, 200, 500, 350) on both passes. With the new case, stored is (250, 150, 600, 400), and the reopened dialog must report that same rectangle. The old default cannot satisfy it.

Asserting the whole rectangle exposes a weakness in the helper. ShowOuterInkDialog assigns `Bounds` before `Show()` but leaves the form's StartPosition at its default. Windows Forms applies the start position when the form is shown, so the assigned location can be overridden. FormMain probably places the dialog manually when it restores the stored bounds. The helper should set `FormStartPosition.Manual` before assigning Bounds so that it matches. No other test checks the dialog's location, so this affects nothing else. The rectangle ends at 850×550, which reaches 50 pixels further right than the old default's 800×550, so screen clamping should not interfere.

I drop the loop and write the two openings out in order. Both dialogs are cancelled, so the note stays untouched and no dialog is left open. The case now asserts the stored size, 600×400, and that the reopened dialog's bounds equal the stored rectangle.

@@ -46,6 +46,8 @@
 			v.Eraser = main.Eraser;
 			v.InkMode = main.InkMode;
 		}
+		// placed where asked, not where Windows Forms would place a new form
+		dialog.StartPosition = FormStartPosition.Manual;
 		dialog.Bounds = bounds ?? new Rectangle(300, 200, 500, 350);
 		dialog.Show();
 		return dialog;
@@ -116,16 +118,20 @@
 	{
 		Annotations annotations = new Annotations();
 		annotations.Add(new Annotation("Bob"));
-		Rectangle stored = new Rectangle(300, 200, 500, 350);
 		using (Viewer main = new Viewer())
-			for (int i = 0; i < 2; i++)
-			{
-				FormOuterInkInput dialog = ShowOuterInkDialog(annotations, 0, main, stored);
-				// FormMain.OuterInk_InkCanceled stores the dialog's bounds for its next opening
-				stored = dialog.Bounds;
-				Ui.Click(Ui.Field<Control>(Body(dialog), "inkCancelButton"));
-				Assert.Equal(new Size(500, 350), stored.Size);
-			}
+		{
+			FormOuterInkInput dialog = ShowOuterInkDialog(annotations, 0, main);
+			// the user moves and resizes the dialog before cancelling it
+			dialog.Bounds = new Rectangle(250, 150, 600, 400);
+			// FormMain.OuterInk_InkCanceled stores the dialog's bounds for its next opening
+			Rectangle stored = dialog.Bounds;
+			Ui.Click(Ui.Field<Control>(Body(dialog), "inkCancelButton"));
+			Assert.Equal(new Size(600, 400), stored.Size);
+
+			dialog = ShowOuterInkDialog(annotations, 0, main, stored);
+			Assert.Equal(stored, dialog.Bounds);
+			Ui.Click(Ui.Field<Control>(Body(dialog), "inkCancelButton"));
+		}
 	}
 
 	// FormMain.loadImage and displayInkAnnotations: the picture into the viewer, its notes read.
